The privilege condition that decides which tables, views and columns a user may list is written out four times in the metadata query builder, once per query, in slightly different spellings. The opening test and the closing result of the NUMBER type branches are repeated as well. Any change to the access rule has to be made four times, and a missed copy goes unnoticed. Each rule should be stated once and used by all queries. The generated SQL must stay the same, except that the always-true condition in the view column query takes the spacing used by the other queries.

The four query methods all answer the same question before anything else: which rows may this user see? Each one answers it with its own chain. If the privileges include SELECT ANY TABLE, the condition is always true. If there are no individual grants, only rows owned by the current user pass. Otherwise the user's own rows or any granted object pass, and that pair is wrapped in parentheses. The rule is the same everywhere, yet it is typed out in full each time.

The copies have already drifted in spelling. The table, view and column list queries assemble the comparison from SqlSyntax.Instance.Equals, while the view column query writes "TAB.OWNER = " and "1=1" as literals. The table and view lists start the grants directly on the new line, and the two column queries put three spaces in front of them. None of this changes the meaning, but a reader has to compare the blocks piece by piece to be sure of that.

One difference is more than spelling. The view list consults HasViewSelect and FormatViewsFilter, whereas the view column query consults HasPlainTableSelect and FormatTablesFilter, applied to TAB.VIEW_NAME. That may be deliberate, since table grants could also cover views, or it may be a leftover from copying. It depends on how the privileges object collects its grants, which still has to be checked. I keep the choice exactly as it is, but I want it to be readable at the call instead of buried in the middle of a chain.

So I put the three-way decision into one private method that receives the string builder, the privileges, the owner and name expressions, the indent and a flag for the kind of grants. Two thin wrappers, one for table grants and one for view grants, give the calls a readable name. This file already works that way for special and generic cases, where two small methods pass a boolean to a shared one, so the shape is familiar here.

I considered passing a delegate that formats the grants. It would make the shared method ignorant of tables and views, but every caller would then have to pass both the flag that says whether grants exist and the function that prints them. Nothing would stop a caller from pairing the table flag with the view formatter. With the wrappers, the flag and the formatter are always chosen together, which is precisely the kind of mistake I want to rule out.

The order of evaluation stays the same too. The present chains look at HasSelectAnyTable first, read the grant property only if that is false, and format the grants only if there are any. The shared method returns early in the same order, so a user with SELECT ANY TABLE still never causes a grant list to be formatted. That matters because such a list could be long, and building it for nothing would be waste.

The view list needs one extra step. For Sql92 it emits a condition that is never true and does not touch the privileges object at all. I leave that test in the view method, ahead of the shared filter, because it is about the server type and not about access. Pulling it into the common method would leak a peculiarity of one query into the other three, and it would raise the question of whether tables on Sql92 should be empty as well.

Take a user with no individual table grants and no SELECT ANY TABLE, on a plain Oracle storage. Today the table query appends OWNER, the equals text and the current user expression, which gives OWNER = USER, and the column query gives TAB.OWNER = USER in the same manner. The existing tests look for exactly these conditions after WHERE. Under the new code the shared method takes its second exit and appends the same three pieces, so both results are identical.

For a user with table grants, the column query today yields an opening parenthesis, TAB.OWNER = USER OR, a line break, three spaces, the formatted grants and a closing parenthesis. The new method appends the same sequence, with the three spaces coming from the indent argument. The table list passes an empty indent and so keeps its grants at the start of the line. Without that argument I would have to reformat two of the four queries, which is more change to the SQL text than this work justifies.

The parentheses deserve attention because more text follows the filter. The column query appends AND TAB.DROPPED != 'YES' when the storage asks for it, and callers add their own AND conditions through the callback. Without the group, such a condition would bind only to the grants and let every object of the current user through. Today that knowledge sits in comments next to two of the copies. I move it to the summary of the shared method, where anyone who touches the rule will read it.

There is one visible difference. With SELECT ANY TABLE, the view column query contains 1=1 today, while the other three contain 1 = 1. Going through the shared method, it also gets 1 = 1. To the database the two are equivalent, and keeping the compact form would need a special branch for two blanks. Only code that compares that query as text could notice, and I accept that in exchange for a single definition.

The NUMBER branches show the same repetition on a smaller scale. The opening WHEN, the type column, the equals text and the number text are appended line by line in three places: the branch for missing precision and scale, the catch-all for decimal, and the general case builder. The THEN with the quoted type name is spelled out in the same three. I give the opening and the ending one small method each, and the opening shares the equality helper with the privilege filter.

Line breaks are the trap in that part. The general case builder returns its text without a trailing break, while the other two branches end with one. The ending helper therefore never adds a break, and the two branches that need it add it themselves. For a type column DATA_TYPE and the number text 'NUMBER', the catch-all is   WHEN DATA_TYPE = 'NUMBER' THEN 'decimal' plus a line break today, and it is the same afterwards. The comparisons on precision and scale in between stay as they are.

Tests should pin the full filter text for each query at three levels of privilege: everything allowed, own objects only, and individual grants. For the grants case the assertion should cover both parentheses and the indent, and one case should add a condition through the callback to show that it lands outside the group. A Sql92 view query should still carry the condition that is never true. For the type branches, a mapping that reaches precision 38 is useful, because only then does the branch for missing precision appear.

@@ -85,25 +85,7 @@
 
       #region Filtration
 
-      // SELECT ANY TABLE gives a condition that is always true. With no individual table grants,
-      // only the current user's objects pass. Otherwise the current user's objects OR any granted
-      // table pass, wrapped in parentheses so later AND clauses bind to the whole group.
-      if (filter.HasSelectAnyTable) {
-        sb.Append("1");
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append("1");
-      }
-      else if (!filter.HasPlainTableSelect) {
-        sb.Append(owner);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append(this.CurrentUser);
-      }
-      else {
-        sb.Append("(");
-        sb.Append(owner);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.AppendFormat("{0} OR\r\n{1})", this.CurrentUser, filter.FormatTablesFilter(owner, tableName));
-      }
+      this.AppendTableGrantsFilter(sb, filter, owner, tableName, String.Empty);
 
       // Excludes rows whose DROPPED column is 'YES' when the storage asks for it.
       if (_storage.UseRecyclebin) {
@@ -150,29 +132,10 @@
 
       // Sql92 gets a condition that is never true, so that query returns no views regardless of
       // privileges.
-      if (_storage.ServerType == OracleServerType.Sql92) {
-        sb.Append("1");
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append("0");
-      }
-      else if (filter.HasSelectAnyTable) {
-        sb.Append("1");
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append("1");
-      }
-      else if (!filter.HasViewSelect) {
-        sb.Append(owner);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append(this.CurrentUser);
-      }
-      else {
-        // The parentheses keep the OR group together, so a callback adding "AND ..." applies to
-        // both the current-user and granted-views alternatives.
-        sb.Append("(");
-        sb.Append(owner);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.AppendFormat("{0} OR\r\n{1})", this.CurrentUser, filter.FormatViewsFilter(owner, viewName));
-      }
+      if (_storage.ServerType == OracleServerType.Sql92)
+        this.AppendEquality(sb, "1", "0");
+      else
+        this.AppendViewGrantsFilter(sb, filter, owner, viewName, String.Empty);
 
       #endregion Filtration
 
@@ -208,22 +171,7 @@
 
       #region Filtration
 
-      if (filter.HasSelectAnyTable) {
-        sb.Append("1");
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append("1");
-      }
-      else if (!filter.HasPlainTableSelect) {
-        sb.Append(owner);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append(this.CurrentUser);
-      }
-      else {
-        sb.Append("(");
-        sb.Append(owner);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.AppendFormat("{0} OR\r\n   {1})", this.CurrentUser, filter.FormatTablesFilter(owner, tableName));
-      }
+      this.AppendTableGrantsFilter(sb, filter, owner, tableName, "   ");
 
       if (_storage.UseRecyclebin) {
         sb.Append("\r\nAND TAB.DROPPED != 'YES'");
@@ -313,18 +261,8 @@
 
         #region Filtration
 
-        // Same three-way privilege choice as the table queries, written with literal TAB.OWNER and
-        // TAB.VIEW_NAME expressions and without the recyclebin condition.
-        if (filter.HasSelectAnyTable) {
-          sb.Append("1=1");
-        }
-        else if (!filter.HasPlainTableSelect) {
-          sb.Append("TAB.OWNER = ");
-          sb.Append(CurrentUser);
-        }
-        else {
-          sb.AppendFormat("(TAB.OWNER = {0} OR\r\n   {1})", CurrentUser, filter.FormatTablesFilter("TAB.OWNER", "TAB.VIEW_NAME"));
-        }
+        // Views are checked against the table grants here, without the recyclebin condition.
+        this.AppendTableGrantsFilter(sb, filter, "TAB.OWNER", "TAB.VIEW_NAME", "   ");
 
         #endregion Filtration
 
@@ -343,6 +281,59 @@
         return EdmWizard.SchemaQueries.Sql92ViewColumnsListQuery;
       } else
         throw OracleExceptionHelper.GetNotSupportedException(_storage.ServerType);
+    }
+
+    /// <summary>
+    /// Appends the privilege condition, taking individual grants from the table grants.
+    /// </summary>
+    private void AppendTableGrantsFilter(StringBuilder sb, OracleSchemaPrivileges filter, string owner, string objectName, string indent) {
+      this.AppendPrivilegeFilter(sb, filter, owner, objectName, indent, false);
+    }
+
+    /// <summary>
+    /// Appends the privilege condition, taking individual grants from the view grants.
+    /// </summary>
+    private void AppendViewGrantsFilter(StringBuilder sb, OracleSchemaPrivileges filter, string owner, string objectName, string indent) {
+      this.AppendPrivilegeFilter(sb, filter, owner, objectName, indent, true);
+    }
+
+    /// <summary>
+    /// Appends the condition that limits rows to objects the current user may read. SELECT ANY
+    /// TABLE gives a condition that is always true. With no individual grants, only the current
+    /// user's objects pass. Otherwise the current user's objects OR any granted object pass,
+    /// wrapped in parentheses so later AND clauses bind to the whole group. The grants start on a
+    /// new line after the indent.
+    /// </summary>
+    private void AppendPrivilegeFilter(StringBuilder sb, OracleSchemaPrivileges filter, string owner, string objectName, string indent, bool useViewGrants) {
+      if (filter.HasSelectAnyTable) {
+        this.AppendEquality(sb, "1", "1");
+        return;
+      }
+
+      bool hasGrants = useViewGrants ? filter.HasViewSelect : filter.HasPlainTableSelect;
+      if (!hasGrants) {
+        this.AppendEquality(sb, owner, this.CurrentUser);
+        return;
+      }
+
+      sb.Append("(");
+      this.AppendEquality(sb, owner, this.CurrentUser);
+      sb.Append(" OR\r\n");
+      sb.Append(indent);
+      if (useViewGrants)
+        sb.Append(filter.FormatViewsFilter(owner, objectName));
+      else
+        sb.Append(filter.FormatTablesFilter(owner, objectName));
+      sb.Append(")");
+    }
+
+    /// <summary>
+    /// Appends an equality comparison of two SQL expressions.
+    /// </summary>
+    private void AppendEquality(StringBuilder sb, string left, string right) {
+      sb.Append(left);
+      sb.Append(SqlSyntax.Instance.Equals);
+      sb.Append(right);
     }
 
     #region property NumberMappings
@@ -417,26 +408,20 @@
           sb.AppendLine(this.GetGenericCase(mapping, typeColumnName, precisionColumnName, scaleColumnName, numberText));
       }
       if (fullPrecisionFloatMapping != null) {
-        sb.Append("  WHEN ");
-        sb.Append(typeColumnName);
-        sb.Append(SqlSyntax.Instance.Equals);
-        sb.Append(numberText);
+        this.AppendNumberTest(sb, typeColumnName, numberText);
         sb.Append(" AND ");
         sb.Append(precisionColumnName);
         sb.Append(nullPrecisionPattern);
         sb.Append(" AND ");
         sb.Append(scaleColumnName);
         sb.Append(nullScalePattern);
-        sb.Append(" THEN '");
-        sb.Append(this.GetTypeName(fullPrecisionFloatMapping.ValueType));
-        sb.AppendLine("'");
+        this.AppendThen(sb, this.GetTypeName(fullPrecisionFloatMapping.ValueType));
+        sb.AppendLine();
       }
       // Catch-all: any NUMBER not matched earlier maps to decimal.
-      sb.Append("  WHEN ");
-      sb.Append(typeColumnName);
-      sb.Append(SqlSyntax.Instance.Equals);
-      sb.Append(numberText);
-      sb.AppendLine(" THEN 'decimal'");
+      this.AppendNumberTest(sb, typeColumnName, numberText);
+      this.AppendThen(sb, "decimal");
+      sb.AppendLine();
 
       return sb.ToString();
     }
@@ -546,6 +531,23 @@
       return mappings;
     }
 
+    /// <summary>
+    /// Starts a WHEN branch with the test that the column is a NUMBER.
+    /// </summary>
+    private void AppendNumberTest(StringBuilder sb, string typeColumnName, string numberText) {
+      sb.Append("  WHEN ");
+      this.AppendEquality(sb, typeColumnName, numberText);
+    }
+
+    /// <summary>
+    /// Ends a WHEN branch with the quoted type name. Adds no line break.
+    /// </summary>
+    private void AppendThen(StringBuilder sb, string typeName) {
+      sb.Append(" THEN '");
+      sb.Append(typeName);
+      sb.Append('\'');
+    }
+
     private string GetSpecialCase(OracleNumberMapping mapping, string typeColumnName, string precisionColumnName, string scaleColumnName, string numberText) {
       return this.GetCase(mapping, typeColumnName, precisionColumnName, scaleColumnName, numberText, true);
     }
@@ -562,10 +564,7 @@
     private string GetCase(OracleNumberMapping mapping, string typeColumnName, string precisionColumnName, string scaleColumnName, string numberText, bool isSpecialCase) {
       var sb = new StringBuilder(256);
 
-      sb.Append("  WHEN ");
-      sb.Append(typeColumnName);
-      sb.Append(SqlSyntax.Instance.Equals);
-      sb.Append(numberText);
+      this.AppendNumberTest(sb, typeColumnName, numberText);
       sb.Append(" AND ");
 
       if (mapping.NumberType == OracleNumberType.Integer) {
@@ -623,9 +622,7 @@
         sb.Append(" AND ");
         sb.Append(mapping.ToPrecision.ToString());
       }
-      sb.Append(" THEN '");
-      sb.Append(this.GetTypeName(mapping.ValueType));
-      sb.Append('\'');
+      this.AppendThen(sb, this.GetTypeName(mapping.ValueType));
 
       return sb.ToString();
     }
